The tablet singles shelf gives no clue about why it looks the way it does. It stays blank without a word when its binding context is not a shelf, ignores most count changes silently, and can keep arrows that no longer match the number of widgets. In debug builds, we want the debug output to show binding and detaching, every count change and whether it rebuilds the list, the resulting positions and heights, and a warning when the arrows are out of step. Several shelves share a screen, so entries must be distinguishable. Release behaviour and on-screen results must not change.

This view makes several decisions that show up only as pixels. It drops its content when the binding context changes, decides whether a count change deserves a new list, widens a background box around that list, and places or omits two arrows. None of those decisions leaves a record. When a shelf comes out blank, too short or without arrows, the only way to learn which branch ran is to attach a debugger and rebind.

The binding path is the first blind spot. The context goes through `as ShelfWidget`, and a null result leads straight to a return. A cleared context and a context of the wrong type therefore look identical: no list, no message. The first is normal and the second is often a template mistake, so I want the text to separate them and to give the actual type in the second case.

I don't want to call the wrong type an error, though. In Xamarin.Forms a view can inherit its parent's binding context before its own is assigned, so a page view model may pass through here briefly and harmlessly. A plain statement of the type is enough: if a line saying the view is bound follows, the earlier one was transient; if none follows, that is the fault.

The count handler is the second blind spot, and the more interesting one. It returns when the old and new counts fall on the same side of the compact threshold, on the grounds that item size and template stay the same. That reasoning covers the list but not the arrows. They depend on a different limit, since `UpdateArrows` shows none when the count is below 2, and a count change that returns early never gets that far.

Take a change from 1 to 2. The comment above the condition says that going from 2 to 4 rebuilds, so 1 and 2 are probably both compact. Today the handler returns, the arrows stay absent although two widgets now call for them, and nothing says so. With the new code the same change writes "count 1 -> 2, collection holds 2, list kept", followed by a warning that arrows shown is False while 2 widgets call for True. A change from 4 to 7 writes only the first kind of line, because arrows are already present and still wanted.

I could repair the arrows instead of reporting them, by refreshing them in the early return. That alters what users see and deserves its own decision, including whether the arrow position is still right when the list is kept. This work is about making the state visible, so I leave the behaviour alone and let the warning make the case.

For the warning I compare what is on screen with what the new count needs, by asking whether `Children` contains `leftArrow`. Comparing only the old and new counts against 2 would be simpler, but it would report the mismatch once and then go quiet. After 1 to 2, a further change within the same side would look clean even though the arrows are still missing. Looking at the real children keeps the warning alive until a build puts things right.

That comparison needs the same limit `UpdateArrows` uses, and a second literal 2 could drift from the first. I give the limit a name, `MinCountForArrows`, with the value 2, and use it in both places. The condition in `UpdateArrows` keeps its meaning: 0 and 1 give no arrows, 2 and above do.

The count line also includes the number the collection holds at that moment. The handler decides from `newValue`, whereas a build reads the collection itself. If the event were ever raised before the collection settled, the two would differ and the arrows would follow the wrong one. I have no evidence that this happens, but printing both numbers settles the question cheaply.

Layout is the third area. The height the view requests comes from the shelf's `Measure()`, while the list's bottom comes from the bounds computed during the build, and nothing checks that the two agree. I log the list and background rectangles, the requested height, and what is left after subtracting the vertical padding and the list bottom. With a requested height of 310, a vertical padding of 10 and a bottom of 300, the spare height is 0; with a request of 290 it is -20, meaning the list reaches past the view. I keep it a number, not a warning, because whether `Measure()` is meant to leave room still has to be checked. The same entry for a spacing of 10 shows the background starting at -10, -10 with a height of 310.

Identity matters because this view is created from data templates, for the reading-now shelf on the tablet library page and the popular shelf on the tablet shop page. Interleaved messages without a marker would be useless. Each instance takes a running number when it is constructed, and each message also carries how many builds that instance has done. The shelf title alone would not do, as one view can be rebound to another shelf. The build number rises just before the layout line, so the binding line that precedes a first build reads build 0 and the layout and arrow lines read build 1.

For output I use `Debug.WriteLine` behind methods marked `[Conditional("DEBUG")]`. Without that symbol the compiler omits the calls along with their arguments, so string formatting and extra reads of the title and count vanish from release builds. What remains there is two integer increments. A logging abstraction would have to be introduced for this one view, which is more than the need justifies. Positions and heights are formatted with the invariant culture, so a decimal comma cannot be mistaken for the separator between coordinates.

Order needs some care. The detach message is written before the unsubscription, while `currentShelf` still refers to the old shelf, so it names the right title. The layout message follows `Children.Add(content, bounds)`, because it reads the bounds back from the children instead of trusting the local variables. The arrow message likewise comes after both arrows are placed. In the count handler `currentShelf` is safe to read, as the view unsubscribes before switching shelves.

A test in a debug build with a trace listener should pin down the differences that matter: a null context and a foreign object give different texts; 1 to 2 warns if both counts are compact, and 4 to 7 does not; and two views produce different numbers. It should also confirm that the children and their bounds after a bind match what they are today, since the diagnostics only read state. The exact wording is better left unpinned, so that it can be improved freely.

@@ -3,9 +3,12 @@
  * over a bordered background box that is resized to fit the list after each build. Binding a
  * ShelfWidget sets the header, builds the list and subscribes to the widget count. The list is
  * rebuilt only when the count crosses the compact threshold. The arrows and the background reach
- * one spacing past the layout's left and top edges.
+ * one spacing past the layout's left and top edges. Debug builds write each binding, count change
+ * and layout to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 using EvdaLor.Localization;
 using EvdaLor.Controls.Collections;
@@ -28,6 +31,21 @@
         private readonly View backView;
         private View content;
 
+        /// <summary>
+        /// The smallest widget count that shows the arrows.
+        /// </summary>
+        private const int MinCountForArrows = 2;
+
+        private static int viewsCreated;
+        /// <summary>
+        /// Tells the views apart in the debug output, where several shelves write at once.
+        /// </summary>
+        private readonly int viewNumber = ++viewsCreated;
+        /// <summary>
+        /// How many times this view has built its list, over all the shelves it was bound to.
+        /// </summary>
+        private int buildCount;
+
         private readonly Image leftArrow = new Image { Source = "ico_shelf_arrow_left.png" };
         private readonly Image rightArrow = new Image { Source = "ico_shelf_arrow_right.png" };
 
@@ -77,7 +95,10 @@
             // Detaches from the previous shelf before switching, so that shelf's count changes no
             // longer rebuild this view.
             if (currentShelf != null)
+            {
+                Log($"detaching from \"{currentShelf.Title}\"");
                 currentShelf.WigetsCountChanged -= OnWigetsCountChanged;
+            }
             if (content != null)
             {
                 Children.Remove(content);
@@ -85,7 +106,14 @@
             }
             currentShelf = BindingContext as ShelfWidget;
             if (currentShelf == null)
-                return;
+            {
+                // A foreign context can be the parent's, inherited until the view gets its own.
+                Log(BindingContext == null
+                    ? "binding context cleared, shelf left empty"
+                    : $"binding context is {BindingContext.GetType().FullName}, not a shelf, shelf left empty");
+                return;
+            }
+            Log($"bound to \"{currentShelf.Title}\" with {currentShelf.Wigets.Count} widgets");
 
             HeightRequest = currentShelf.Measure().Height;
 
@@ -103,7 +131,11 @@
             // Going from 2 to 4 widgets rebuilds; going from 4 to 7 does not, since item size and
             // template stay the same.
             if (oldValue.IsCompactWidgets() == newValue.IsCompactWidgets())
-                return;
+            {
+                LogCountChange(oldValue, newValue, false);
+                return;
+            }
+            LogCountChange(oldValue, newValue, true);
             if (content != null)
             {
                 Children.Remove(content);
@@ -145,6 +177,8 @@
                                             RootPage.PanelWidth, bounds.Bottom + General.Spacing));
 
             Children.Add(content, bounds);
+            buildCount++;
+            LogLayout(shelf);
 
             // The arrow top skips the list's top spacing and any header band, so the arrows centre
             // on the cover.
@@ -159,8 +193,11 @@
                 Children.Remove(leftArrow);
             if (Children.Contains(rightArrow))
                 Children.Remove(rightArrow);
-            if (count < 2)
-                return;
+            if (count < MinCountForArrows)
+            {
+                Log($"no arrows for a count of {count}");
+                return;
+            }
 
             var height = RootPage.ShelfLeftArrowBounds.Height;
             var width = RootPage.ShelfLeftArrowBounds.Width;
@@ -169,6 +206,60 @@
             // half the difference between cover and arrow height.
             Children.Add(leftArrow, new Rectangle(-General.Spacing, top + (coverHeight - height) / 2, width, height));
             Children.Add(rightArrow, new Rectangle(RootPage.PanelWidth - General.Spacing - width, top + (coverHeight - height) / 2, width, height));
+            LogArrows(count, top, coverHeight);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Outside debug builds the compiler drops the calls to
+        /// this and the other Log methods, together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(TabletSingleShelfView)} {viewNumber}, build {buildCount}] {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogCountChange(int oldValue, int newValue, bool rebuilds)
+        {
+            Log($"count {oldValue} -> {newValue}, collection holds {currentShelf.Wigets.Count}, " +
+                (rebuilds ? "rebuilding the list" : "list kept"));
+            if (rebuilds)
+                return;
+
+            // Only a build updates the arrows, so a kept list can leave them out of step with the
+            // new count.
+            var arrowsShown = Children.Contains(leftArrow);
+            var arrowsWanted = newValue >= MinCountForArrows;
+            if (arrowsShown != arrowsWanted)
+                Log($"WARNING: arrows shown is {arrowsShown}, but {newValue} widgets call for {arrowsWanted}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogLayout(ShelfWidget shelf)
+        {
+            // The requested height is measured by the shelf and the list bottom is computed here. A
+            // negative spare height means that the list reaches past the view.
+            var usedHeight = Padding.VerticalThickness + GetLayoutBounds(content).Bottom;
+            Log(string.Format(CultureInfo.InvariantCulture,
+                              "laid out \"{0}\", compact {1}: list {2}, background {3}, requested height {4:0.#}, spare {5:0.#}",
+                              shelf.Title, shelf.IsCompactWidgets(), Describe(content), Describe(backView),
+                              HeightRequest, HeightRequest - usedHeight));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogArrows(int count, double top, double coverHeight)
+        {
+            Log(string.Format(CultureInfo.InvariantCulture,
+                              "arrows for {0} widgets: left {1}, right {2}, cover top {3:0.#}, cover height {4:0.#}",
+                              count, Describe(leftArrow), Describe(rightArrow), top, coverHeight));
+        }
+
+        private static string Describe(View view)
+        {
+            var bounds = GetLayoutBounds(view);
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}) {2:0.#} x {3:0.#}",
+                                 bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
     }
 }
